The combo award's total is built from the same lookup, cast, null check and addition written out six times, with only the stat name differing. The set of stats that count towards the award is therefore scattered through a long method, and adding or dropping one means copying or deleting a whole block without slipping. Please make the counted stats readable and editable in one place, with the counting rule stated once. Scores must stay exactly as they are, including for stats that are missing or of another type. The description at the top should stay accurate too.

GetSuccessfulCombos starts from a zero int and then repeats one step six times. It asks gameplayStats for a stat by name, casts the answer with as to SpecialActionStats, and adds triggerCount if the result is not null. The only thing that differs between the six steps is the string: ShieldTeamwork, RopeCombo, PoisonCombo, BlowCombo, HealTeamwork and BerserkTeamwork. Everything else is the same text again.

The cause of the awkwardness is that data and rule are mixed. Which stats count is a design choice for the award, while how a stat counts is a single rule, yet the method states the rule once per name. A shared local called special is reassigned throughout, so a pasted block with a forgotten name would compile and silently count one stat twice. The comment about the as cast also sits above the first lookup only, although it applies to all six.

I put the six names into a private static readonly string array, ComboStatNames, at the top of the class, and let the method walk it with foreach. The loop body holds the one lookup, the one null check and the one addition. The local special moves inside the loop, so no value can carry over from one name to the next. The comment on the cast moves with it and now sits on the only lookup there is.

The other obvious route is a small helper that takes a name and returns the trigger count or zero, called six times in a sum. That removes the repeated null checks but leaves the names spread over six calls, so the list of counted stats would still be embedded in arithmetic. A LINQ Sum over the names would also work, but it needs another import and hides the null case in a lambda. A plain loop stays closest to how the method reads today. I also do not want the names to become an inspector field: this class is an asset type, and a serialized list could be emptied or changed per asset. A static field is not serialized by Unity, so the names remain fixed in code as they are now.

Take a hero with 2 ShieldTeamwork, 1 RopeCombo and 3 HealTeamwork and nothing for the other three. The present blocks take value from 0 to 2, then 3, skip PoisonCombo and BlowCombo, reach 6, and skip BerserkTeamwork. The loop visits the names in the same order and passes through the same values, so it also returns 6.

The less tidy case is a stat that exists under one of the names but is not a SpecialActionStats. Say PoisonCombo is such a stat and BerserkTeamwork has a triggerCount of 4, with the rest absent. Today the cast turns the PoisonCombo entry into null, it adds nothing, and the result is 4. In the loop the same cast gives the same null and the same 4. With none of the six present, both forms return 0. I keep the order of the names as it stands, so the lookups also happen in the same sequence, in case GetGameplayStat does anything beyond reading.

The opening comment of the file says the sum comes from six named stats. That is still true, but the number would go stale the first time someone extends the array, which is exactly the kind of change this is meant to make easy. I point it at ComboStatNames instead, and leave its statements about missing stats and absent players as they are. The signature of GetSuccessfulCombos stays put, and the new array is private, so nothing outside the class has to change.

A test should give each of the six stats a different trigger count, such as 1, 2, 4, 8, 16 and 32, and expect 63; with those values any single omission or double count shows up as a distinct wrong total. A second case should cover a missing stat next to one of a different type, and expect both to add nothing. How easily such stats can be built in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Counts a hero's successful combo and teamwork actions as the sum of trigger counts from six
- * named special-action stats. Any missing stat adds nothing. A player absent from the stats gets
+ * Counts a hero's successful combo and teamwork actions as the sum of trigger counts from the
+ * stats listed in ComboStatNames. Any missing stat adds nothing. A player absent from the stats gets
  * 0.
  */
 using UnityEngine;
@@ -10,6 +10,12 @@
     [CreateAssetMenu(fileName = "VikingAward_Combos", menuName = "TalviNix/Config/Awards/VikingAward_Combos")]
     public class VikingAward_Combos : VikingAwardPolarized
     {
+        private static readonly string[] ComboStatNames =
+        {
+            "ShieldTeamwork", "RopeCombo", "PoisonCombo",
+            "BlowCombo", "HealTeamwork", "BerserkTeamwork"
+        };
+
         private void OnEnable()
         {
             // Each time the asset is enabled, the inherited faction field is set to HERO.
@@ -34,38 +40,15 @@
         private int GetSuccessfulCombos(PlayerGameplayStats gameplayStats)
         {
             int value = 0;
-            SpecialActionStats special;
-            // A stat whose type is not SpecialActionStats becomes null under the as cast and is
-            // skipped like a missing one.
-            special = gameplayStats.GetGameplayStat("ShieldTeamwork") as SpecialActionStats;
-            if (special != null)
+            foreach (string statName in ComboStatNames)
             {
-                value += special.triggerCount;
-            }
-            special = gameplayStats.GetGameplayStat("RopeCombo") as SpecialActionStats;
-            if (special != null)
-            {
-                value += special.triggerCount;
-            }
-            special = gameplayStats.GetGameplayStat("PoisonCombo") as SpecialActionStats;
-            if (special != null)
-            {
-                value += special.triggerCount;
-            }
-            special = gameplayStats.GetGameplayStat("BlowCombo") as SpecialActionStats;
-            if (special != null)
-            {
-                value += special.triggerCount;
-            }
-            special = gameplayStats.GetGameplayStat("HealTeamwork") as SpecialActionStats;
-            if (special != null)
-            {
-                value += special.triggerCount;
-            }
-            special = gameplayStats.GetGameplayStat("BerserkTeamwork") as SpecialActionStats;
-            if (special != null)
-            {
-                value += special.triggerCount;
+                // A stat whose type is not SpecialActionStats becomes null under the as cast and is
+                // skipped like a missing one.
+                SpecialActionStats special = gameplayStats.GetGameplayStat(statName) as SpecialActionStats;
+                if (special != null)
+                {
+                    value += special.triggerCount;
+                }
             }
             return value;
         }
